The command pad silently drops some function commands. The five function buttons can each stand for their own key or for the key six higher. So when a controller supplies text for a higher key while the lower button keeps its own key, the higher command is never shown, and pressing F8 to F12 does nothing. Users should be able to see and choose every function command the controller describes, by click or by key. Pads with no such left-over command should keep today's size, captions and behaviour, and a higher key's enabled status should still apply.

The pad has one flag per function button, indexed by key number 2 to 6, and its comment says that true means the button stands for the key six higher. So a button is either F2 or F8, never both. OnLoad passes FunctionText through ConfigButton for each of the five buttons, and the flags are final once the F6 button has been configured. Nothing after that point looks at what is left over in the array.

The key methods follow the flag exactly. OnF8 returns !_useAlternateFkey[2] || Activate(_btnF2, CommandAction.F8), and OnF9 to OnF12 have the same shape with their own index and button. When the flag is false the left side is true, the expression short-circuits, and the key is reported as handled without choosing anything. That is sensible when there is no F8 command, but it treats an F8 command that lost its place in just the same way.

Take a FunctionText of 13 entries with "Save" at index 2 and "Print" at index 8. The F2 button presumably keeps its own key here, because its own text is present, so _useAlternateFkey[2] is false. Today F2 fires CommandAction.F2, while F8 evaluates !false, returns true and leaves the pad open. "Print" appears nowhere. The controller has described a command and the user has no way to learn that it exists, let alone pick it.

With the new lines the same array gives a second button under F2, captioned through the same ConfigButton overload with the shortcut "F8". OnF8 asks ActivateUpper, which finds a button at _upperButtons[2] and calls Activate on it with CommandAction.F8. A click on that button runs OnF8 too, so mouse and keyboard share one path, as they already do for the lower keys. F2 itself is untouched.

The other case is index 2 null and index 8 "Print". There the F2 button probably already takes over F8, so the flag is true. AddUpperButton returns at once when the flag is set, no second button appears, and ActivateUpper falls through to the same expression OnF8 uses today, activating _btnF2 with CommandAction.F8. Pads that rely on the substitution therefore look and act as before, which matters because controllers were presumably written around it.

I consider making only the keys work, without a new button. That would be smaller, but the command would stay invisible, and a hidden shortcut on a pad whose whole purpose is showing choices is hardly better than none. Putting two captions on one button is no better: a click could still mean only one of them. A toggle that swaps the row between low and high keys would hide half the commands at any moment and need a control of its own. A second row shows everything at once.

The row should exist only when it is needed. Each extra button goes directly beneath its lower partner, so if only F3 and F9 compete, the single new button sits in F3's column and the others stay empty. That keeps the relation of six visible to the eye. If no button is added, ClientSize is not assigned at all, so a pad with no left-over command keeps its present size.

For the geometry I do not want fixed pixel values in OnLoad, since the form may already have been scaled for the display by then. The step between rows is the distance from the top of the F2 button to the bottom edge of the client area, which covers one button height and the margin below it. If the top were at 173 and the client area 225 high, the step would be 52, the new row would start at 225 and the form would grow to 277. The step has to be read before the form grows, otherwise it would include the new row. Size, font and left position come from the lower button.

Enabled state needs no new rule. ConfigButton already receives a shortcut string, and the status object is keyed by strings such as "F2"; passing "F8" should make it look up F8's own status. If that status is false, the button is shown disabled and Activate presumably declines it, so the command is visible but not selectable, just like a disabled lower key. I still want to check what a default status returns for "F8" to "F12", since that decides whether the row is usable when a caller supplies no status.

There are a few edges in the array. A shorter array must not be read past its end, so the length is compared with the higher index before the entry is read. An array of seven entries therefore adds nothing. Null or empty higher text adds nothing either. If the lower text is an empty string rather than null, the flag is probably false and the lower button blank; the higher command then gets a place in the second row, which fits the aim that every described command can be reached.

Loading can probably happen more than once if a caller shows the same form object again. Without care that would stack a second set of buttons and enlarge the form each time. AddUpperRow therefore leaves early when any entry in _upperButtons is already filled. The price is that captions in that row are not refreshed on a second showing. I accept that, because a pad that keeps growing would be a worse and more obvious fault.

The order inside OnLoad matters. AddUpperRow depends on the flags, and the comment there says they are final after the F6 button is configured, so the call belongs right after that line. Tab order continues from the lower row by adding five to the partner's TabIndex, which puts the second row after the first as long as the five lower buttons are numbered consecutively, and I expect they are.

Several comments would otherwise become false: the overview that counts five function buttons, the class summary that stops at F6, and the remarks saying F8 to F12 act only through the lower buttons. They need to describe the second row. Nothing public changes in name or signature. What a caller would notice is a taller pad in the contested case, and CommandAction.F8 to F12 coming back where they could not before.

Tests should pin down both sides of the flag. With text at 2 and 8, F2 must yield CommandAction.F2 and F8 must yield CommandAction.F8, and the client height must have grown by one step. With null at 2 and text at 8, the height must be unchanged and F8 must still fire from the F2 button. A status that disables "F8" must leave the pad open on that key. A seven-entry array should load without an index error. On a real screen I would also check that the extra height still fits wherever the dialog places itself.

@@ -1,5 +1,6 @@
 /*
- * Shows a pad of twelve digit and symbol buttons plus five function buttons, and hands the chosen
+ * Shows a pad of twelve digit and symbol buttons plus five function buttons, with a second function
+ * row for those of F8 to F12 that cannot take over a button of the first, and hands the chosen
  * CommandAction back to the caller, with DialogResult OK, once a usable one is picked. The
  * captions come from an ICommandController. OnLoad reads its NumericText and FunctionText arrays
  * and passes each button through ConfigButton, which sets the caption, attaches the click handler
@@ -30,11 +31,17 @@
     using SYDAFEN.Common.Utility.Logging;
 
     /// <summary>
-    /// Pop-up pad of digit, dot, dash and F2 to F6 buttons; the chosen command is left in _Action
-    /// with DialogResult OK.
+    /// Pop-up pad of digit, dot, dash and F2 to F6 buttons, plus a row for F8 to F12 when both
+    /// ranges are in use; the chosen command is left in _Action with DialogResult OK.
     /// </summary>
     public class CommandPopUpForm : Dialog
     {
+        /// <summary>
+        /// Indexed by function key number 2 to 6; holds the second-row button for the key six
+        /// higher, or null when that key has no button of its own.
+        /// </summary>
+        private readonly BaseButton[] _upperButtons = new BaseButton[7];
+
         /// <summary>
         /// Indexed by function key number 2 to 6; true means that button stands for the key six
         /// higher (F2 becomes F8).
@@ -558,6 +565,73 @@
             this.OnF6();
         }
 
+        /// <summary>
+        /// Adds a second function row for the F8 to F12 commands that did not take over a button of
+        /// the first row. The form grows only when at least one such command exists.
+        /// </summary>
+        private void AddUpperRow(string[] functionText)
+        {
+            // The form may be loaded again when it is shown again; the row is built only once.
+            if (this._upperButtons.Any(i => i != null))
+            {
+                return;
+            }
+
+            // One button height plus the bottom margin, measured before the form grows and after
+            // any scaling.
+            int rowStep = this.ClientSize.Height - this._btnF2.Top;
+
+            this.AddUpperButton(this._btnF2, 2, functionText, rowStep, (s, e) => this.OnF8());
+            this.AddUpperButton(this._btnF3, 3, functionText, rowStep, (s, e) => this.OnF9());
+            this.AddUpperButton(this._btnF4, 4, functionText, rowStep, (s, e) => this.OnF10());
+            this.AddUpperButton(this._btnF5, 5, functionText, rowStep, (s, e) => this.OnF11());
+            this.AddUpperButton(this._btnF6, 6, functionText, rowStep, (s, e) => this.OnF12());
+
+            if (this._upperButtons.Any(i => i != null))
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowStep);
+            }
+        }
+
+        /// <summary>
+        /// Places a button for the key six higher directly below the given one, unless that key has
+        /// no text or is already shown on the lower button.
+        /// </summary>
+        private void AddUpperButton(BaseButton lower, int buttonIndex, string[] functionText, int rowStep, EventHandler onClick)
+        {
+            int upperKey = buttonIndex + 6;
+            if (this._useAlternateFkey[buttonIndex] || functionText.Length <= upperKey || string.IsNullOrEmpty(functionText[upperKey]))
+            {
+                return;
+            }
+
+            var upper = new BaseButton();
+            upper.Font = lower.Font;
+            upper.Location = new Point(lower.Left, lower.Top + rowStep);
+            upper.Name = string.Format("_btnF{0}", upperKey);
+            upper.Size = lower.Size;
+            // Five buttons per row, so the second row follows the first in tab order.
+            upper.TabIndex = lower.TabIndex + 5;
+            this.ConfigButton(upper, functionText[upperKey], string.Format("F{0}", upperKey), onClick);
+            this.Controls.Add(upper);
+            this._upperButtons[buttonIndex] = upper;
+        }
+
+        /// <summary>
+        /// Fires a higher key through its own second-row button, or through the lower button when
+        /// that one stands for it. Returns true in every case.
+        /// </summary>
+        private bool ActivateUpper(int buttonIndex, Button lower, CommandAction a)
+        {
+            var upper = this._upperButtons[buttonIndex];
+            if (upper != null)
+            {
+                return this.Activate(upper, a);
+            }
+
+            return !this._useAlternateFkey[buttonIndex] || this.Activate(lower, a);
+        }
+
         protected override bool OnD0()
         {
             // The status is checked here as well as through Enabled, because keyboard input
@@ -675,24 +749,24 @@
         }
 
         /// <summary>
-        /// F10 to F12 reuse the F4 to F6 buttons, so those buttons' Enabled state and alternate
-        /// flag gate the higher keys.
+        /// F10 to F12 use their own second-row button when there is one. Otherwise they reuse the
+        /// F4 to F6 buttons, gated by those buttons' Enabled state and alternate flag.
         /// </summary>
         protected override bool OnF10()
         {
-            // When F4 is not acting as F10, the F10 key returns true without doing anything. When
-            // it is, Activate only acts if the F4 button is enabled.
-            return !this._useAlternateFkey[4] || this.Activate(this._btnF4, CommandAction.F10);
+            // When F10 has no button of its own and F4 is not acting as F10, the key returns true
+            // without doing anything.
+            return this.ActivateUpper(4, this._btnF4, CommandAction.F10);
         }
 
         protected override bool OnF11()
         {
-            return !this._useAlternateFkey[5] || this.Activate(this._btnF5, CommandAction.F11);
+            return this.ActivateUpper(5, this._btnF5, CommandAction.F11);
         }
 
         protected override bool OnF12()
         {
-            return !this._useAlternateFkey[6] || this.Activate(this._btnF6, CommandAction.F12);
+            return this.ActivateUpper(6, this._btnF6, CommandAction.F12);
         }
 
         protected override bool OnF2()
@@ -725,15 +799,15 @@
 
         protected override bool OnF8()
         {
-            // Mirror of OnF2: F8 acts only when the F2 button was configured as F8, and otherwise
-            // returns true without doing anything.
-            return !this._useAlternateFkey[2] || this.Activate(this._btnF2, CommandAction.F8);
+            // F8 acts through its own second-row button, or through the F2 button when that was
+            // configured as F8, and otherwise returns true without doing anything.
+            return this.ActivateUpper(2, this._btnF2, CommandAction.F8);
         }
 
         protected override bool OnF9()
         {
-            // F9 is handled by the F3 button, and only when that button was configured for F9.
-            return !this._useAlternateFkey[3] || this.Activate(this._btnF3, CommandAction.F9);
+            // Same as F8, with the F3 button as the lower partner.
+            return this.ActivateUpper(3, this._btnF3, CommandAction.F9);
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -786,6 +860,9 @@
             // The alternate flags are final after this line. The F-key methods read them on every
             // click or key press.
             this.ConfigButton(this._btnF6, 6, functionText, this.OnBtnF6Click);
+
+            // Needs the final flags, to tell which higher keys are still without a button.
+            this.AddUpperRow(functionText);
         }
 
         /// <summary>
